A scenario step that waits for a dispatcher event completes on any event of its type and throws the event's content away. A scenario that needs a particular event, such as one carrying a certain count, is released by the first unrelated one, and afterwards it cannot see what arrived.

Let a scenario say which events count when it creates the step. Events that do not count should leave the step waiting and should not trigger a re-check. Once the step completes, the scenario should be able to read the event that completed it. Steps created as they are today must behave exactly as before.

CustomDispatcherEventStep<T> subscribes CustomEventInvoked when it is built. The handler receives the event as e but never looks at it: it sets EventRaised to true and asks the service to re-check custom conditions. IsStepAffected then answers true for StepCondition.Custom whenever EventRaised is true. The type parameter is therefore the only selection available, and everything inside the event is lost when the handler returns.

A scenario cannot easily work around this from outside. EventRaised has a private setter and nothing here sets it back to false, so a scenario that wakes up on the wrong event cannot simply yield the same step again, because it would match at once. It would have to build a fresh step in a loop, and even then it would have no event to inspect. The decision has to be made where the event arrives, which is in the handler.

So I want the step to accept an optional Func<T, bool> that is consulted in CustomEventInvoked before anything else happens. If it returns false, the handler returns early, EventRaised stays as it was and the service is not called. The other candidate is IsStepAffected, but its StepAffectCondition pairs a StepCondition with a view type and has no place for an event. For custom conditions the service passes a null view type, so there is nothing there for a filter to test.

For the second half of the need I add a RaisedEvent property of type T. The open question is whether it holds the first accepted event or the latest. The step is completed by the first one, and a scenario may read the property some time after that, while the subscription is possibly still delivering. If later events replaced the value, the scenario could read something other than what released it. I therefore set RaisedEvent and EventRaised together, only while EventRaised is still false.

It would be tempting to drop the flag and treat a stored event as the sign of completion. T is only constrained to IEvent, though, so it may be a value type, for which a null test says nothing. EventRaised stays the one signal, and RaisedEvent is documented as default(T) until that flag is true. Scenarios should check the flag first, particularly when the step is combined with others in an OrScenarioStep and a different child may have ended the wait.

Take an event type with a Count, and a scenario that wants a count of 3. Under the present lines an event with Count 1 sets EventRaised to true and triggers the re-check, so IsStepAffected returns true for a Custom condition and the wait can end on the wrong event. With the filter e => e.Count == 3, the same event leaves EventRaised false, RaisedEvent at its default and IsStepAffected false. A following event with Count 3 sets the flag, is kept in RaisedEvent and triggers the re-check.

Without a filter, that first event with Count 1 still completes the step as it does now, and it is also available through RaisedEvent. A second event with Count 5 leaves RaisedEvent at the one with Count 1, yet still asks the service to re-check. I keep that call outside the first-time branch on purpose: today every event prompts a re-check, and another waiting custom condition might depend on it.

Existing scenarios build this step with a dispatcher, a view model and a service, and read EventRaised after the wait. I keep that three-argument constructor and have it forward a null filter to a new four-argument one, so those calls compile and act as before. A null filter means that every event is accepted, which leaves a single code path in the handler. The filter is stored before Subscribe is called, so it is already in place even if a dispatcher were to deliver an event during subscription.

The filter runs when the event arrives, not when the scenario reaches the step. Because the step listens from construction, an accepted event that comes early still counts, exactly as any event does now. A filter that reads changing scenario state sees that state at arrival. I do not catch exceptions from it; they propagate to whoever invoked the handler, since swallowing them would leave a scenario waiting with no sign of why. The comment in IsStepAffected and the overview at the top both need to mention acceptance, or they would be incomplete.

Tests should pin down that a rejected event leaves EventRaised false and causes no call to CheckCustomCondition, and that an accepted one after it completes the step and is the one returned by RaisedEvent. They should also cover two accepted events, expecting the first to be kept and two re-checks, and a rejected event after completion, expecting the flag and the stored event to be unchanged. A final case should use the three-argument constructor and confirm that any event of the type completes the step.

@@ -2,8 +2,8 @@
  * Scenario step types tested against a StepAffectCondition, which pairs a StepCondition with a
  * view type. IsStepAffected decides whether a step matches, and SetViewForCondition stores the
  * view for a matching step. Steps differ in what they match: the condition alone, the condition
- * plus a view type, the next frame, or a dispatcher event. OrScenarioStep combines several nested
- * steps into one.
+ * plus a view type, the next frame, or a dispatcher event, which may also have to pass a filter.
+ * OrScenarioStep combines several nested steps into one.
  */
 using System;
 using System.Collections.Generic;
@@ -122,31 +122,72 @@
     }
 }
 
+/// <summary>
+/// Waits for a dispatcher event of type T. When a filter is given, only an event that it accepts
+/// completes the step; any other event of that type is ignored.
+/// </summary>
 public class CustomDispatcherEventStep<T> : IScenarioStep where T : IEvent
 {
     private readonly IScenarioService _service;
-
+    private readonly Func<T, bool> _filter;
+
+    /// <summary>
+    /// Creates a step that is completed by any event of type T.
+    /// </summary>
     public CustomDispatcherEventStep(IEventDispatcher dispatcher, IViewModel vm, IScenarioService service)
+        : this(dispatcher, vm, service, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a step that is completed only by an event for which the filter returns true. The
+    /// filter runs when the event arrives, which may be before the scenario reaches the step.
+    /// A null filter accepts every event.
+    /// </summary>
+    public CustomDispatcherEventStep(IEventDispatcher dispatcher, IViewModel vm, IScenarioService service, Func<T, bool> filter)
     {
         _service = service;
+        _filter = filter;
         // Subscribes at construction with the view model as the subscriber, so the step listens
         // from the moment it is built.
         dispatcher.Subscribe<T>(vm as IEventSubscriber, CustomEventInvoked);
     }
 
+    /// <summary>
+    /// True once an accepted event has arrived; it is never reset.
+    /// </summary>
     public bool EventRaised { get; private set; }
 
+    /// <summary>
+    /// The event that completed the step, or default(T) while EventRaised is false. Later events
+    /// do not replace it.
+    /// </summary>
+    public T RaisedEvent { get; private set; }
+
     public void CustomEventInvoked(T e)
     {
-        // The flag stays true once set, and the service is asked to re-check custom conditions now
-        // that one may hold.
-        EventRaised = true;
+        // A rejected event changes nothing here, so there is no reason to re-check conditions.
+        if (_filter != null && !_filter(e))
+        {
+            return;
+        }
+
+        // The flag and the event are set together by the first accepted event, so a scenario
+        // always reads the event that released it.
+        if (!EventRaised)
+        {
+            RaisedEvent = e;
+            EventRaised = true;
+        }
+
+        // Every accepted event asks the service to re-check custom conditions, since one may hold.
         _service.CheckCustomCondition();
     }
 
     public bool IsStepAffected(StepAffectCondition condition)
     {
-        // Matches a Custom condition only after the event has been raised at least once.
+        // Matches a Custom condition only after an accepted event has been raised at least once;
+        // without a filter every event of type T is accepted.
         return (condition.Condition == StepCondition.Custom && EventRaised);
     }
 
